The contest and dungeon tests check each stage of a played session against everything the host printed from that press to the end. A check about entering the contest can therefore be met by text from after the cast, and a landing check by text from after the sale. A regression that shows the right screen too late would still pass. Each of these checks should look only at its own stage. The tests should also establish that the user's contest record and the dungeon's gold come with the sale and are not already there at the landing.

The contest test takes its `entered` text with `HostSession.After(output, "pressed m_btnEnter")`, and from the way the results are used that is everything from the press to the end of the session. The same script goes on to reel, look, sell and look again, so `entered` also holds the landing and the sale. The dungeon test has the same shape: `cast` starts at `pressed CastingBtn` and runs on past `pressed m_btnSell`, and the "Need Clear" notice is searched for in all that follows `pressed m_btnReward`.

The cause is that a stage has a beginning but no end. Take the opening check that the user has no record, the `text: ---` under "Contest Ranking My Rank". Suppose the panel is blank on entry and shows `---` only in the look just before the sale. Under the present lines `entered` contains that later look, so the check passes although the entry screen is wrong. Once the text is cut at `pressed CastingBtn`, the later look is outside it and the check fails, as it should.

The second gap follows from the first. The dungeon test expects `text: 3,010` after the sale, but nothing says the gold was not there earlier. If the landing already paid the 10, the look before the sale would show 3,010, the look after it would too, and the test would pass. It cannot be checked today, because `cast` includes the sold screen and asserting the absence of 3,010 there would fail on a correct run. With `cast` ending at the sale, the absence becomes a sound thing to assert. The contest record has the same gap with the landed length.

I give the class one small helper, `Stage`, that takes the press opening a stage and the press closing it. Stopping at whatever press comes next would need no second name, but I would have to check what the host prints for the `ReelSpool` holds and releases between cast and sale, and a landing stage cut short by one of those would lose the catch. Naming both ends is explicit. It still goes through `HostSession.After` for the start, so whatever that does about a missing marker stays in force.

The awkward case is a closing press that never comes. If no fish lands, there is probably no sell button to press, and a helper that failed on the missing marker would hide the more useful "no catch landed" message. So `Stage` returns the rest of the output in that case: a stage that nothing closed really does last to the end. The sale is still demanded separately, since `sold` is taken from `pressed m_btnSell` and has to contain the `FishingReqFishReward2` call. The search for the closing press is ordinal, because these are fixed markers and culture rules have no place in it; that is what brings in `System`.

The ranking pattern is now needed three times: for `---` on entry, for the landed length being absent before the sale, and for the same length after it. I put it in `MyRank`, which escapes the length it is given. Escaping leaves `---` as it is, so the entry check keeps its meaning, and a length such as 1.25 ft is escaped just as the present sold check does it.

With a catch of 1.25 ft, the look before the sale should have `---` under My Rank and the one after it 1.25 ft. The new lines accept that and reject a session where 1.25 ft is already ranked at the landing. The pattern allows up to two text lines between the heading and the value, so a catch exactly as long as a neighbouring user's record could confuse it. The present sold check has that looseness already, and I leave it alone.

For the dungeon notice I close the stage at `pressed m_buttonYes`, which is probably the press that answers it. Every text the tests expect today is still expected, those before the sale only within a narrower stretch, apart from the results tab's, which stay as they are. What still has to be confirmed by running them is that the host ranks the catch and pays the gold at the sale, as the `FishingReqFishReward2` call there suggests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,6 +9,21 @@
 	// a level-13 user on the world map, past the NPC's dialog, on the first page
 	static readonly string[] ToFirstPage = { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200", "press m_buttonGo", "wait 600",
 		"wait 100", "escape", "wait 30", "press m_btnPrevMap", "press m_btnPrevMap", "press m_btnPrevMap", "press m_btnPrevMap", "press m_btnPrevMap", "press m_btnPrevMap" };
+
+	// what the host printed from one press up to a later one, so that a check on one stage of the play cannot be
+	// met by a later stage; a stage whose closing press never came runs to the end of the output
+	static string Stage(string output, string from, string to)
+	{
+		string rest = HostSession.After(output, from);
+		int end = rest.IndexOf(to, StringComparison.Ordinal);
+		return end < 0 ? rest : rest.Substring(0, end);
+	}
+
+	// the pattern of the live ranking with this length as the user's own record ("---" for none)
+	static string MyRank(string length)
+	{
+		return @"text: Contest Ranking My Rank\n(text: .*\n){0,2}text: " + Regex.Escape(length) + "\n";
+	}
 
 	// the contest's fishing starts with no record of the user's; a catch, reeled in short pulls and sold, becomes
 	// the user's record in the live ranking (its length, as the landing showed it)
@@ -20,15 +36,19 @@
 		for (int i = 0; i < 40; i++) commands.AddRange(new[] { "hold ReelSpool", "wait 30", "release ReelSpool", "wait 15" });
 		commands.AddRange(new[] { "look", "press m_btnSell", "wait 300", "look" });
 		string output = HostSession.Play(6400, new[] { "GAME_START_EXP=7800" }, commands.ToArray());
-		string entered = HostSession.After(output, "pressed m_btnEnter");
+		string entered = Stage(output, "pressed m_btnEnter", "pressed CastingBtn");
 		Assert.Contains("== scene InGameScene", entered);
-		Assert.Matches(@"text: Contest Ranking My Rank\n(text: .*\n){0,2}text: ---\n", entered);
+		Assert.Matches(MyRank("---"), entered);
 		Assert.Contains("text: 2.00 ft\ntext: Tae\ntext: 1.71 ft\ntext: Mina\n", entered);
-		Match landed = Regex.Match(HostSession.After(output, "pressed CastingBtn"), @"popup: PopupLandingSuccessCamera\n  text: Fi_0001_01\n  text: (\S+ ft)\n");
+		string cast = Stage(output, "pressed CastingBtn", "pressed m_btnSell");
+		Match landed = Regex.Match(cast, @"popup: PopupLandingSuccessCamera\n  text: Fi_0001_01\n  text: (\S+ ft)\n");
 		Assert.True(landed.Success, "no catch landed");
+		string length = landed.Groups[1].Value;
+		// the catch ranks with the sale, not with the landing
+		Assert.DoesNotMatch(MyRank(length), cast);
 		string sold = HostSession.After(output, "pressed m_btnSell");
 		Assert.Contains("gateway: FishingReqFishReward2", sold);
-		Assert.Matches(@"text: Contest Ranking My Rank\n(text: .*\n){0,2}text: " + Regex.Escape(landed.Groups[1].Value) + "\n", sold);
+		Assert.Matches(MyRank(length), sold);
 	}
 
 	// the results tab lists the contest that ended before the server's start; its ranking holds the results
@@ -56,10 +76,13 @@
 		commands.AddRange(new[] { "look", "press m_btnSell", "wait 300", "look" });
 		string output = HostSession.Play(6400, new[] { "GAME_START_EXP=7800" }, commands.ToArray());
 		// the turn's reward asked for before the turn is cleared
-		Assert.Contains("popup: PopupCamera\n  text: Notice\n  text: Need Clear", HostSession.After(output, "pressed m_btnReward"));
-		string cast = HostSession.After(output, "pressed CastingBtn");
+		string asked = Stage(output, "pressed m_btnReward", "pressed m_buttonYes");
+		Assert.Contains("popup: PopupCamera\n  text: Notice\n  text: Need Clear", asked);
+		string cast = Stage(output, "pressed CastingBtn", "pressed m_btnSell");
 		Assert.Contains("gateway: FishingReqDungeonTry", cast);
 		Assert.Contains("popup: PopupLandingSuccessCamera\n  text: Fi_0001_01", cast);
+		// the gold comes with the sale, not with the landing
+		Assert.DoesNotContain("text: 3,010", cast);
 		string sold = HostSession.After(output, "pressed m_btnSell");
 		Assert.Contains("gateway: FishingReqFishReward2", sold);
 		Assert.Contains("text: 3,010", sold);
